The player info panel silently drops sub-weapons. It has a fixed number of slots for them, and any weapon the player carries past the last slot never appears, so the profile looks complete when it is not. Let the viewer step back and forth through all equipped sub-weapons in the existing slots, with the current position shown and the usual click sound. Hide the stepping controls when everything fits, and start from the beginning whenever a player is shown. A panel whose layout has no such controls must keep behaving as it does today.

The sub-weapon part of this panel is driven by the UI, not by the data. `RefreshGun2DesignateUI` loops over `m_WeaponList`, the slots assigned in the inspector, and reads the array entry at the same index. Nothing ever looks at an index at or above `m_WeaponList.Count`, so a longer array is cut off without any sign. The method's own comment says as much: entries beyond the number of UI slots are not shown.

A concrete case makes the loss plain. Suppose the panel has four slots and a player arrives with six sub-weapons, all with real Ids. Today `i` runs from 0 to 3, the first four are drawn, and entries 4 and 5 are never touched. The viewer sees a full row and has no reason to suspect that two weapons are missing. For a profile, that is worse than an empty slot, because it misinforms.

I see two broad ways out. One is to create more slots on demand. I don't like that here: the slots are a hand-placed list, and I can't assume the space around them stretches or that the slot type can be cloned safely. The other is to keep the slots and change which window of the array they show. That touches only this class's own logic and leaves the layout alone, so I go with pages.

To turn a page after `Refresh` has returned, the panel has to remember what it is showing. At present the array is only a parameter that comes from `info.SubWeapons`. I keep it in a field together with the current page, and `Refresh` sets the page to zero each time. That reset matters because the panel is a singleton: without it, someone who left one player on page two would open the next player on page two as well, possibly on nothing but blanks.

Drawing then needs one offset. The first index is the page times the slot count, and each slot reads that plus `i`. On page zero the offset is zero, so the slots get exactly the entries they get now, with the same icon name, power text and localized name. In the six-weapon example, page one starts at index 4, the first two slots show entries 4 and 5, and the other two take the blank branch.

The rule for an empty entry needs care, because an Id of "0" counts as missing. I keep that rule in one small check shared by the drawing and the page count, so the two can't disagree. I also leave gaps where they are instead of packing the equipped weapons together. The index may well carry meaning as a mounting position, and packing would move things on the first page that people see today.

Counting pages from the array length alone would be wrong for the same reason. If the array has eight entries and only indices 0 to 2 hold real Ids, length over four slots gives two pages, and the second would be blank. So I search from the end for the last equipped entry and derive the count from its index: 2 / 4 + 1 is one page. With six real entries it is 5 / 4 + 1, which is two.

A gap can still produce a sparse page, and that is right. With weapons at indices 0 and 5 and four slots, the first page shows one weapon in its first slot and the second page shows one in its second slot. A page that is wholly empty can occur only ahead of an occupied one, and keeping it preserves the positions. If nothing is equipped, the count falls back to one page, and every slot is blanked as it is now.

The controls are new inspector references: two buttons and a label. Existing prefabs won't have them assigned, so code that assumes them would throw in `Awake`. I treat paging as available only when both buttons are present, since with just one the viewer could get stuck. Without both, the count is one, no listeners are attached and the first page is drawn, which is today's result. The prefab still has to be wired before anyone sees the benefit.

That early exit also protects the data side. The present loop never reads entries past the slots, so an odd null there is harmless today, and an unwired panel still never reads them. Once the buttons are wired, the search from the end does read them. The server code probably fills every entry, given that it uses "0" for an empty one, but that should be checked when the prefab is updated. The same early exit covers an empty slot list, where the count would otherwise divide by zero.

For the controls themselves, I hide the buttons when there is only one page and leave the label empty, so a player whose weapons fit sees no clutter. With more pages, the back button is not interactable on the first and the forward button is not interactable on the last. I prefer that to wrapping around, because a list of a few weapons reads more clearly with visible ends. The label uses a plain "2/2" form, which needs no localization entry.

A page turn goes through one method that clamps the target between zero and the last page, and does nothing if the page would not change. The buttons already guard the ends, but the clamp keeps the index valid on its own. The click sound plays only for a real turn, using the same `SoundMgr.ClickSound()` call as the close button. Only the sub-weapon slots and controls are redrawn; the calculator and the driver list have no part in it.

Icon loading is one thing I would watch. `uGUITools.UGuiLoadingIcon` probably loads asynchronously, so quick page turns could let an older request finish after a newer one and put the wrong picture in a slot. The same slots are already reused between players, so the hazard, if real, exists now, but paging makes it easier to hit. Whether the helper discards outdated requests has to be checked there; I don't want to work around a guess here.

Outside this class nothing has to move. `U_Result_DetailTeamName` calls `Refresh (mPlayerInfo)` on the instance, and that signature stays; the method whose parameter goes away is private. A test should pin four slots with six weapons giving two pages, trailing "0" entries adding none, a gap keeping its position, the page returning to the first on a new `Refresh`, and an unwired panel drawing only the first four. The header comment also needs to describe pages, as it currently promises one slot per sub-weapon.

@@ -3,8 +3,9 @@
  * the game-data table interfaces by returning GameDataDownloader's tables, and it passes itself to
  * a TankCalculator as every source. Refresh shows the panel, fills the text and icons, and asks
  * the calculator to build the tank from the player's skin, paint and drivers. It then writes the
- * calculator's combo and buff results, fills driver slots up to the tank's driver count, and sets
- * one UI slot per sub-weapon.
+ * calculator's combo and buff results, fills driver slots up to the tank's driver count, and shows
+ * the sub-weapons in the fixed UI slots, one page at a time. The page controls are optional:
+ * unless both buttons are assigned, only the first page is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,17 @@
     private Button m_CloseBtn;
 	[SerializeField]
 	private List<U_Reslut_Personal_SPInfo> m_WeaponList = new List<U_Reslut_Personal_SPInfo>();
+	// Optional controls for stepping through more sub-weapons than there are slots.
+	[SerializeField]
+	private Button m_WeaponPrevBtn;
+	[SerializeField]
+	private Button m_WeaponNextBtn;
+	[SerializeField]
+	private Text m_WeaponPageText;
     private List<U_DriverSimpleInfo> mDriverList;
     private TankCalculator mCalculator;
+    private SubWeaponInfo2[] mSubWeapons = new SubWeaponInfo2[0];
+    private int mWeaponPage;
 
     /// <summary>
     /// Each table property reads GameDataDownloader on every access, so the calculator always sees
@@ -63,6 +73,11 @@
         base.Awake();
         mDriverList = new List<U_DriverSimpleInfo>();
         m_CloseBtn.onClick.AddListener(OnCloseClick);
+        if (HasWeaponPaging())
+        {
+            m_WeaponPrevBtn.onClick.AddListener(OnWeaponPrevClick);
+            m_WeaponNextBtn.onClick.AddListener(OnWeaponNextClick);
+        }
         // The same object is passed for all eight table arguments, which makes the properties
         // above the calculator's only data source.
         mCalculator = new TankCalculator(this, this, this, this, this, this, this, this);
@@ -91,13 +106,37 @@
         UpdateDriverFigure();
 
         RefreshDriverList(info);
-        RefreshGun2DesignateUI(info.SubWeapons);
+        // The panel is shared by all players, so each one starts on the first page.
+        mSubWeapons = info.SubWeapons;
+        mWeaponPage = 0;
+        RefreshGun2DesignateUI();
 	}
 
     private void OnCloseClick()
     {
         SoundMgr.ClickSound();
         Hide();
+    }
+
+    private void OnWeaponPrevClick()
+    {
+        ChangeWeaponPage(-1);
+    }
+
+    private void OnWeaponNextClick()
+    {
+        ChangeWeaponPage(1);
+    }
+
+    private void ChangeWeaponPage(int step)
+    {
+        int page = Mathf.Clamp(mWeaponPage + step, 0, GetWeaponPageCount() - 1);
+        if (page == mWeaponPage)
+            return;
+
+        SoundMgr.ClickSound();
+        mWeaponPage = page;
+        RefreshGun2DesignateUI();
     }
 
     private void RefreshDriverList(PlayerInfo2 info)
@@ -136,24 +175,66 @@
         }
     }
 
-	private void RefreshGun2DesignateUI(SubWeaponInfo2[] list)
-	{
+	private void RefreshGun2DesignateUI()
+	{
+		int first = mWeaponPage * m_WeaponList.Count;
 		for (int i = 0; i < m_WeaponList.Count; i++) {
 			U_Reslut_Personal_SPInfo spInfo = m_WeaponList [i];
-			// Each fixed UI slot is filled from the array entry at the same index. An Id of "0" is
-			// treated the same as a missing entry, and the slot is blanked. Entries beyond the
-			// number of UI slots are not shown.
-			if (list.Length > i && list [i].Id != "0") {
+			// Each fixed UI slot is filled from the array entry at the same position within the
+			// current page. Empty entries keep their place, and their slot is blanked.
+			int index = first + i;
+			if (IsWeaponEquipped (index)) {
 				spInfo.SPIcon.enabled = true;
-				uGUITools.UGuiLoadingIcon (spInfo.SPIcon, list [i].Id + "_s", Vector2.one * 72, null);
-				spInfo.SPAtk.text = list [i].Power.ToString ();
-				spInfo.SPName.text = Localization2.GetLang (list [i].Id);
+				uGUITools.UGuiLoadingIcon (spInfo.SPIcon, mSubWeapons [index].Id + "_s", Vector2.one * 72, null);
+				spInfo.SPAtk.text = mSubWeapons [index].Power.ToString ();
+				spInfo.SPName.text = Localization2.GetLang (mSubWeapons [index].Id);
 			} else {
 				spInfo.SPIcon.enabled = false;
 				spInfo.SPAtk.text = string.Empty;
 				spInfo.SPName.text = string.Empty;
 			}
 		}
+		RefreshWeaponPageUI ();
+	}
+
+	// An Id of "0" is treated the same as a missing entry.
+	private bool IsWeaponEquipped(int index)
+	{
+		return mSubWeapons.Length > index && mSubWeapons [index].Id != "0";
+	}
+
+	private bool HasWeaponPaging()
+	{
+		return m_WeaponPrevBtn != null && m_WeaponNextBtn != null;
+	}
+
+	private int GetWeaponPageCount()
+	{
+		if (!HasWeaponPaging () || m_WeaponList.Count == 0)
+			return 1;
+
+		// The last equipped entry decides the count, so trailing empty entries add no blank page.
+		for (int i = mSubWeapons.Length - 1; i >= 0; i--) {
+			if (IsWeaponEquipped (i))
+				return i / m_WeaponList.Count + 1;
+		}
+		return 1;
+	}
+
+	private void RefreshWeaponPageUI()
+	{
+		int pageCount = GetWeaponPageCount ();
+		bool showPaging = pageCount > 1;
+		if (m_WeaponPrevBtn != null) {
+			m_WeaponPrevBtn.gameObject.SetActive (showPaging);
+			m_WeaponPrevBtn.interactable = mWeaponPage > 0;
+		}
+		if (m_WeaponNextBtn != null) {
+			m_WeaponNextBtn.gameObject.SetActive (showPaging);
+			m_WeaponNextBtn.interactable = mWeaponPage < pageCount - 1;
+		}
+		if (m_WeaponPageText != null)
+			m_WeaponPageText.text = showPaging ? (mWeaponPage + 1) + "/" + pageCount : string.Empty;
 	}
 
     /// <summary>
